The Mapper module can only read control signals that run from 0 to 1. Its output can be set anywhere from -1 to 1, yet a signal using the negative half is flattened to 0 on the way in, and one that covers only a small part of 0..1 never reaches the whole curve. Let the user set which input range is spread over the curve, reversed ranges included, and choose whether values outside it are held at the ends, wrapped around or reflected back. With the new settings at their defaults, the mapping must give today's results.

The Mapper takes a control value, bends it through a curve and places the result in an output range. The output side is adjustable: "Output min" and "Output max" are parameters with limits of -1 and 1. The input side is not. Process calls MathUtils.Clamp(val, 0, 1) straight after reading the plug, so the domain of the curve is fixed at 0..1 whatever signal is connected.

That asymmetry is the root of the problem. A Mapper can be set to produce values from -1 to 1, and a second Mapper fed by it loses everything below zero. An input of -0.5 becomes 0 before the curve is consulted, and so does -0.1. The opposite case is quieter but just as limiting: a signal that moves only between 0 and 0.5 exercises only the first half of the curve, and no setting stretches it over the rest.

The class already hints at the missing piece. It declares m_inMin and m_inMax next to m_outMin and m_outMax, with m_inMax starting at 1, while the clamp uses literal 0 and 1. I give those two fields their evident job: they hold an input range drawn from parameters in Initialize, just as the output range is.

Conceptually, Process then works on a position rather than on the raw input. The position is (input - min) / (max - min), so it is 0 at the input minimum and 1 at the maximum. The curve formulas need no change, since they already expect a number between 0 and 1. For Slow, cubing a position does what cubing the clamped input does now, and the half cosine of the S-curve and the custom segment search hold in the same way.

Take an input of -0.5 with the Slow curve. Today the clamp yields 0 and the cube is 0. With an input range of -1 to 1 the position is 0.5 / 2 = 0.25, and the cube is 0.015625. With the Linear type the shaped value is 0.25 instead of 0. With the default range of 0 to 1 the same input has position -0.5, which is clamped to 0, exactly as now.

Once the range is adjustable, values outside it become an ordinary situation, so what happens there deserves a choice. Holding at the nearest end is the present behaviour and stays the default. Wrapping repeats the curve, which suits a ramp that should run through it several times. Mirroring runs back and forth over the curve and avoids the jump from one end to the other. Both are cheap once a position exists, and both are awkward to build from separate modules.

For the second example, take an input of 0.625 and an input range of 0 to 0.5. Today the linear shaped value is simply 0.625. Under the new lines the position is 1.25: clamping gives 1, wrapping gives 0.25 and mirroring gives 0.75. On the low side, an input of -0.125 in the same range has position -0.25, which becomes 0, 0.75 and 0.25 respectively.

The ends need care with wrapping. Subtracting the floor from a position of exactly 1 would give 0, so a signal that just touches the top of its range would drop to the start of the curve. I therefore return any position from 0 to 1 inclusive unchanged before looking at the overflow choice, and only positions strictly outside are wrapped or mirrored. A position of exactly 2 does wrap to 0, which is a fair reading of a value that really lies outside the range.

The other hazard is a range with no width. Both bounds carry the Random flag, like the output bounds, so they may come out equal or nearly so, and dividing by that difference would give infinities or a NaN. I treat any span narrower than 0.0001 as a threshold: inputs below the minimum sit at the start of the curve and all others at its end. This applies whatever the overflow choice, since there is no range to repeat. Rejecting such settings would be worse, because a random draw has nobody to complain to.

A minimum above the maximum needs no special treatment. With bounds of 1 and 0, an input of 0.25 gives -0.75 / -1 = 0.75, so the input is read backwards. That matches the output side, where a reversed range also inverts the mapping. Swapping the bounds silently would take that ability away, and it is not the same as reversing the output, because the curve itself is then traversed from the other end.

I considered leaving the curve code alone and asking users to rescale the signal upstream. That fails in the plainest case: a Mapper placed upstream to do the rescaling applies the same 0..1 clamp and loses the negative half before it can shift it. Widening the clamp to -1..1 is no better, since the curves are defined on 0..1 and every existing patch with a negative input would change.

Compatibility governs the placement. The three new parameters go after the existing ones, so anything that relies on the order of the earlier entries still finds them in place, and their values are drawn after the output range so that this module's own earlier draws keep their sequence. Two things remain to be checked. Saved patches probably restore parameters by name, and one without the new entries should fall back to the defaults. If modules share one random sequence, the extra draws could also shift what later modules receive from a fixed seed.

The comments beside the curves need attention as well. They speak of the input being cubed, or of finding the first point whose X is not below the input. Those statements are true only while the raw input and the curve position coincide, so I reword them in terms of the position. The description at the top has to mention the input range and the overflow choice too, because it currently says that the input is clamped to 0..1.

A test should first pin the defaults: inputs of -0.5, 0, 0.25, 1 and 1.5 must shape as they do under the plain clamp, for each curve type. Beyond that it should cover a range of -1 to 1, a reversed range, and equal bounds with an input just below and exactly at the bound. For wrapping and mirroring, the useful points are the exact ends, which must stay at 0 and 1, and positions such as -0.25 and 1.25 on either side.

@@ -1,8 +1,9 @@
 /*
  * Reshapes a control input through a chosen curve and scales it to an output range. Initialize
- * draws the curve type and the output min and max, and takes the custom curve points from the
- * parameter. Process clamps the input to 0..1 and applies the curve. It then maps the result
- * linearly onto min..max.
+ * draws the curve type, the output and input ranges and the overflow type, and takes the custom
+ * curve points from the parameter. Process converts the input to a position from 0 to 1 within
+ * the input range, where the overflow type decides what happens to values outside that range, and
+ * applies the curve to the position. It then maps the result linearly onto the output min..max.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
             Fast,
             SCurve,
             Custom,
+        }
+
+        /// <summary>
+        /// What happens to inputs outside the input range. The order must match the names of the
+        /// Overflow parameter.
+        /// </summary>
+        public enum OverflowType
+        {
+            Clamp,
+            Wrap,
+            Mirror,
         }
 
         public Mapper()
@@ -42,6 +54,12 @@
             m_parameters.Add("Output min", new NumberParameter("Output min", "Min", "", 0, -1, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
             m_parameters.Add("Output max", new NumberParameter("Output max", "Max", "", 1, -1, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
 
+            // The defaults read the input as 0..1 and clamp it. These parameters come last so that
+            // the position of the others does not change.
+            m_parameters.Add("Input min", new NumberParameter("Input min", "Input min", "", 0, -1, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
+            m_parameters.Add("Input max", new NumberParameter("Input max", "Input max", "", 1, -1, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
+            m_parameters.Add("Overflow", new EnumParameter("Overflow", "Handling of inputs outside the input range", "", 0, new String[] { "Clamp", "Wrap", "Mirror" }, Parameter.NoFlags));
+
             // outputs
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Output, new PointF(0.5f, 1f)));
 
@@ -76,6 +94,13 @@
             m_outMin = ((NumberParameter)m_parameters["Output min"]).GetRandomValue();
             m_outMax = ((NumberParameter)m_parameters["Output max"]).GetRandomValue();
 
+            // The input range is applied before shaping. An input min greater than the input max
+            // reads the curve backwards. These values are drawn last to keep the order of the
+            // draws above.
+            m_inMin = ((NumberParameter)m_parameters["Input min"]).GetRandomValue();
+            m_inMax = ((NumberParameter)m_parameters["Input max"]).GetRandomValue();
+            m_overflow = (OverflowType)((EnumParameter)m_parameters["Overflow"]).GetRandomValueIndex();
+
             m_isProcessing = false;
         }
 
@@ -90,14 +115,14 @@
             float val = 0;
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref val);
 
-            // Process range
-            val = MathUtils.Clamp(val, 0, 1);
+            // Process range. From here on, val is a position on the curve from 0 to 1.
+            val = GetCurvePosition(val);
 
             // Curve type
             switch (m_type)
             {
-                // The input is cubed, so small inputs stay small: 0.5 becomes 0.125, while 0 and 1
-                // are unchanged.
+                // The position is cubed, so small positions stay small: 0.5 becomes 0.125, while 0
+                // and 1 are unchanged.
                 case ScaleType.Slow:
                     val = (float)Math.Pow(val, 3);
                     break;
@@ -105,7 +130,7 @@
                 case ScaleType.Fast:
                     val = 1 - (float)Math.Pow((1 - val), 3);
                     break;
-                // A half cosine runs from 0 to 1. An input of 0.5 stays 0.5, and 0.25 becomes
+                // A half cosine runs from 0 to 1. A position of 0.5 stays 0.5, and 0.25 becomes
                 // about 0.146.
                 case ScaleType.SCurve:
                     val = 0.5f + 0.5f * (float)Math.Sin((Math.PI * (double)val) - (Math.PI / 2));
@@ -126,16 +151,16 @@
                         {
                             // Find end of envelope segment
                             int end = 1;
-                            // The loop walks to the first point whose X is not below the input, so
-                            // the points must be ordered by X.
+                            // The loop walks to the first point whose X is not below the position,
+                            // so the points must be ordered by X.
                             while (val > m_points[end].X)
                                 end++;
 
                             // calculate current x point in envelope
                             float phase = (val - m_points[end - 1].X) / (m_points[end].X - m_points[end - 1].X);
                             // The output interpolates linearly within the segment. For example,
-                            // points (0.2, 0.4) and (0.6, 0.8) with input 0.3 give phase 0.25 and
-                            // value 0.4 + 0.4 × 0.25 = 0.5.
+                            // points (0.2, 0.4) and (0.6, 0.8) with position 0.3 give phase 0.25
+                            // and value 0.4 + 0.4 × 0.25 = 0.5.
                             val = m_points[end - 1].Y + ((m_points[end].Y - m_points[end - 1].Y) * phase);
                         }
                     }
@@ -151,13 +176,60 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Converts an input value to a position from 0 to 1 within the input range.
+        /// </summary>
+        private float GetCurvePosition(float input)
+        {
+            float span = m_inMax - m_inMin;
+
+            // A range without width cannot be divided by. It acts as a threshold instead.
+            if (Math.Abs(span) < MIN_INPUT_SPAN)
+                return (input < m_inMin) ? 0f : 1f;
+
+            float position = (input - m_inMin) / span;
+
+            // Both ends belong to the range, so an input at the input max is never wrapped to 0.
+            if (position >= 0 && position <= 1)
+                return position;
+
+            switch (m_overflow)
+            {
+                // The curve repeats: 1.25 becomes 0.25, and -0.25 becomes 0.75.
+                case OverflowType.Wrap:
+                    return position - (float)Math.Floor(position);
+                // The curve runs back and forth: 1.25 becomes 0.75, and -0.25 becomes 0.25.
+                case OverflowType.Mirror:
+                    {
+                        float folded = Math.Abs(position) % 2;
+                        return (folded > 1) ? 2 - folded : folded;
+                    }
+                default:
+                    return MathUtils.Clamp(position, 0, 1);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
         public override void Terminate()
         {
             // nothing to do
         }
 
         private ScaleType m_type;
+        /// <summary>
+        /// Input ranges narrower than this are treated as a threshold.
+        /// </summary>
+        private const float MIN_INPUT_SPAN = 0.0001f;
+
+        private OverflowType m_overflow;
+        /// <summary>
+        /// The input value that maps to the start of the curve.
+        /// </summary>
         private float m_inMin;
+        /// <summary>
+        /// The input value that maps to the end of the curve.
+        /// </summary>
         private float m_inMax = 1;
         private float m_outMin;
         private float m_outMax = 1;
